GameDataMgr only creates its three entries (static data, in-game data, save data) in its own Start. Unity does not order one object's Start against another's. An object whose Awake or Start asks for an entry before GameDataMgr's Start has run gets null, and so does a connect call made that early. Whether a scene works then depends on script execution order. A lookup made any time after GameDataMgr's Awake should get the loaded entry. Lookups before Awake and after OnDestroy should still return null, and the entries must never be created or loaded twice.

Today the manager's lifecycle is split in two. Awake builds an empty sg.MapSafe through initGameData. Start calls loadGameData, which pushes StaticDataInfomation, InGameInfomation and SaveInfomation into the map and then runs loadDataBase over all of them. The comment in loadGameData says this plainly: between Awake and Start the map exists but is empty. Every getGameData overload only checks that the map is not null and then asks it. A lookup in that window reaches the map, finds nothing under the key, and probably gets null back from MapSafe.get.

That window is not theoretical. Unity runs every Awake in a scene before any Start. It does not promise any order among the Start methods of different objects unless someone sets an execution order by hand. E_Fever fetches its InGameInfomation through SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(GameDataType.InGameInfomation). E_UnitScroll fetches SaveInfomation the same way. If either does this in its own Start and that Start happens to run before the manager's, it holds null. The same applies to conectGameData and disconectGameData: they silently do nothing because getGameData gave null. The result depends on scene order, which is exactly the kind of bug that appears only after an unrelated object is moved.

The cause is that "the map exists" and "the entries are ready" are two different states, but the getters only test the first. The fix is to make every lookup ensure the second state. If the entries have not been created yet when someone asks, create and load them then. Start keeps doing the same work, but only if nobody has done it already.

There are two other fixes the code seems to suggest. The first is to move the three pushes and the loadDataBase call into Awake. That closes the window between our Awake and our Start. It does not help an object whose Awake runs before ours, though that case already returns null because the map is null, and it would stay that way. It would also load the database during the Awake phase even when nothing asks for it early. The second is to keep the pushes in Start and only move them, leaving loadDataBase in Start. An early caller would then get an entry object whose data is not loaded yet, which is worse than null because it looks valid. Creating and loading on first demand keeps the normal path identical and fixes only the early one.

So I need one piece of state: a bool that says whether the entries have been created and loaded. loadGameData becomes idempotent. It returns at once if the map is null or the flag is already set. Otherwise it sets the flag and does what it does today. A small private helper, ensureGameDataLoaded, returns false when the map is null. Otherwise it calls loadGameData and returns true. The three getGameData overloads replace their current null test with a call to this helper. conectGameData and disconectGameData go through the non-generic getGameData, so they pick up the behaviour without being touched.

Where the flag is set matters. I raise it before the pushes and before loadDataBase, not after. SaveInfomation calls _gameDataMgr.getGameData<StaticDataInfomation>(define.GameDataType.StaticDataInfomation) on the manager, probably while it loads. If the flag were set only at the end, that nested lookup would enter loadGameData again. It would try to push the same three keys a second time and start a second database pass inside the first. With the flag raised first, the nested lookup sees the flag, skips loading, and reads the map as it stands. By then all three entries are pushed, because the pushes come before loadDataBase. That is exactly what the same lookup sees today when the load runs from Start. Whether StaticDataInfomation has finished its own load at that moment depends on the map's enumeration order, as it already does.

The null cases must not move. Before Awake the map is null, and the helper returns false without creating anything, so the getters still return null. After OnDestroy, destroyGameData destroys each entry, clears the map and sets it to null. The helper again refuses, so the comment there ("afterwards every getGameData overload returns null") stays true. I also reset the flag in destroyGameData. Nothing re-creates the map today, but leaving a loaded flag next to a null map would be a lie waiting for the next change. The comment on the public getter about null before Awake and after OnDestroy moves to the helper, and the getter gets a short comment saying that an early lookup triggers the load.

Start still calls loadGameData. In the usual case, with no early lookup, it finds the flag clear, sets it, pushes the three entries in the same order and calls loadDataBase exactly as before. In the early case it finds the flag set and returns, so the entries are not pushed twice. That matters because MapSafe.push under an existing key would probably either throw or replace an entry that callers already hold.

Take the first example: E_Fever's Start runs before the manager's Start. Today getGameData<InGameInfomation>(GameDataType.InGameInfomation) passes the null test, the map is empty, and the cast of null gives null, so vInGameInfomation is null. Under the new lines the helper sees a live map and an unset flag. It loads, pushing the three entries and running loadDataBase over them, and the getter returns the same InGameInfomation instance that the manager's later Start leaves in place.

The second example is a lookup after OnDestroy. Today it returns null because vGameDataContain is null, and under the new lines it still returns null. The helper returns false before it ever reaches loadGameData, so nothing is re-created on a destroyed manager.

One consequence is that the database load can now run during another object's Awake or Start instead of during the manager's Start. If an entry's loadDataBase depends on some other system that is not ready yet, the early path would expose that. That still has to be checked against the entries. It is still strictly better than handing back null, and in the default order nothing changes. OnApplicationFocus, OnApplicationPause, LateUpdate and the public loadDataBase and loadFromDatabase keep iterating whatever the map holds. Before the first load that is nothing, just as today.

A test should pin down four things. A lookup between Awake and Start returns the same non-null instance that a lookup after Start returns. After an early lookup, Start leaves three entries in the map, not more, and does not run loadDataBase a second time. A nested lookup made from inside an entry's load does not start a second load. Lookups before Awake and after OnDestroy still return null.

@@ -6,6 +6,9 @@
     // 변수 선언부.
 
     private sg.MapSafe< define.GameDataType, GameData > vGameDataContain = null;
+
+    // Set once the entries have been created and loaded, whether by Start or by an earlier lookup.
+    private bool vIsGameDataLoaded = false;
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     // 선언 부분.
@@ -113,12 +116,24 @@
 
         vGameDataContain.allRemove();
         vGameDataContain = null;
+        vIsGameDataLoaded = false;
     }
 
     //-------------------------------------------------------------------
     private void loadGameData()
     {
-        // Entries are created in Start, not Awake, so between the two the map exists but is empty.
+        // Entries are created at most once: in Start, or earlier if another object looks one up
+        // first (its Awake or Start may run before this Start). Nothing happens before Awake or
+        // after OnDestroy, when the map is null.
+        if (vGameDataContain == null || vIsGameDataLoaded)
+        {
+            return;
+        }
+
+        // The flag is raised before loading so that a lookup made by an entry while it loads
+        // finds the map already filled instead of filling it a second time.
+        vIsGameDataLoaded = true;
+
         vGameDataContain.push(define.GameDataType.StaticDataInfomation, new StaticDataInfomation());
         vGameDataContain.push(define.GameDataType.InGameInfomation, new InGameInfomation());
         vGameDataContain.push(define.GameDataType.SaveInfomation, new SaveInfomation());
@@ -147,12 +162,26 @@
     }
 
     //-------------------------------------------------------------------
-    public GameData getGameData(define.GameDataType _Type)
+    private bool ensureGameDataLoaded()
     {
         // The map is null before Awake and after OnDestroy; callers get null instead of an
         // exception.
         if (vGameDataContain == null)
         {
+            return false;
+        }
+
+        loadGameData();
+        return true;
+    }
+
+    //-------------------------------------------------------------------
+    public GameData getGameData(define.GameDataType _Type)
+    {
+        // A lookup made before Start creates and loads the entries first, so the result does not
+        // depend on which object's Start runs first.
+        if (!ensureGameDataLoaded())
+        {
             return null;
         }
         return vGameDataContain.get(_Type);
@@ -198,7 +227,7 @@
     //-------------------------------------------------------------------
     public T getGameData<T>(define.GameDataType _Type) where T : GameData
     {
-        if (vGameDataContain == null)
+        if (!ensureGameDataLoaded())
         {
             return null;
         }
@@ -209,7 +238,7 @@
     //-------------------------------------------------------------------
     public T getGameData<T>() where T : GameData
     {
-        if (vGameDataContain == null)
+        if (!ensureGameDataLoaded())
         {
             return null;
         }
